The account file calls post whatever they are given. An empty plan set, a negative plan ID, 0 (meaning all plans) mixed with individual IDs, a format other than 0 or 1, a blank accountFileId or a missing request object all go out, although the documented fields give them no meaning. A caller can then ask for something other than intended and learn of it late, if at all. Such requests should fail with an ArgumentException that says what is wrong, before anything is posted. Valid requests, including unset plan IDs or format, must behave as today.

All three methods have the same shape today. They wrap the header in a PostData, assign dataReq to body and post the result. Nothing between the method's opening brace and the post looks at dataReq, so every value its type allows reaches the service. The types are loose: cpcPlanIds is any array of long, format is any nullable int, and accountFileId is any string.

The documentation on the fields is much narrower than those types. For cpcPlanIds it says that passing 0 downloads all plans, so 0 is a marker and not an ID. For format it describes 0 as text and 1 as the encrypted form, and nothing else. An accountFileId is something getAccountFile hands back, so a blank one cannot be a real file. The gap between what the types allow and what the comments promise is the cause of the problem.

The plan set is the case that worries me most. Take cpcPlanIds holding 0 and 1201. Under the present lines that array is posted as it stands, and the request says both "everything" and "only plan 1201". How the service resolves this I don't know, and either reading may be the wrong one for the caller. With the new check the call throws an ArgumentException saying that 0 means all plans and cannot be combined with individual plan IDs.

I considered collapsing such a mix to a lone 0, or dropping the 0 and keeping the rest. Both are guesses about intent. The first could turn a small download into one for the whole account, and the second could silently leave plans out of a file that somebody takes to be complete. Refusing the request is the only answer that doesn't choose for the caller, so that is what I do.

An empty array is a similar trap. It easily comes from a filter that matched no plans, and the documented way to ask for all plans is 0, not an empty set. Today it is posted. I want it refused with a message that points to 0, because a caller who really means everything then has an obvious correction, and a caller whose filter came up empty finds out immediately.

A null cpcPlanIds is different, and I leave it alone. Null means that the field was not set, and the service may well accept that for some kinds of download; that would have to be checked against the service before anyone tightened it. Refusing it now could break a caller that works. So the plan check returns at once on null, and the field's comment says that an unset value is sent unchanged.

Within a non-empty array I look at each ID once. A negative value throws straight away and the message includes the value. Otherwise I remember whether I have seen the all-plans marker and whether I have seen an individual plan, and refuse only when both are present. That choice matters for an array of 0 and 0: it is redundant but not contradictory, so it still passes. Repeated plan IDs pass too, since they don't change what is being asked for.

For format, null stays valid, because the type is nullable and the comment speaks of 0 as the default. A format of 2 is posted today; afterwards it throws, naming 2 and the two accepted values. The same comment ties format to a particular opt value and recommends a format by the number of plans. I don't enforce either. The recommendation is only advice, and the rule about opt leans on constants whose numbers the comment doesn't give, so any check would rest on a guess.

For the status and path calls, the only thing to check is the ID. With accountFileId set to a few spaces, the present lines send those spaces to the endpoint; the new lines throw and tell the caller to use the ID returned by getAccountFile. I don't trim or otherwise reshape a non-blank ID, since its format belongs to the service and it should go out exactly as it came in.

A missing dataReq needs a decision as well, because my checks read its properties and would otherwise fail with a NullReferenceException where the present code assigns null to body. For the status and path calls I treat a missing request as a missing ID, which gives the same ArgumentException. For getAccountFile I throw ArgumentNullException, which derives from ArgumentException, so one catch clause covers every refusal.

I throw instead of returning a failed Result. These methods return Result, but a Result with an error in it normally means that the service answered or that the call failed, and mixing local refusals into it would blur that. Each check runs first in its method, before the PostData is built, so a bad request costs no call. The post also passes 3 to PostWithRetry, which is probably a number of attempts, so a hopeless request may currently be sent more than once.

The checks live as private helpers on the service, not as methods on the request classes. Those classes are marked Serializable and serve as plain payload shapes, and I'd like to keep them that way. The status and path calls share one helper for the ID. Small named constants stand for the all-plans marker and the two formats so that the conditions read like the documentation. The comments on the fields, the methods and at the top state the new limits, since an exception from these calls is something callers must know about.

A test should pin the refusals: an empty array, an array with -1, the mix of 0 and 1201, format 2 and -1, an accountFileId that is null, empty or only spaces, and a null request for each method, all expecting an ArgumentException or a type derived from it. It should pin just as firmly what still goes through: null plan IDs, a lone 0, two zeros, several positive IDs, and a format of null, 0 or 1. The second group is the one that guards against the checks becoming stricter than the documentation.

@@ -4,6 +4,8 @@
  * endpoint name. The trailing argument 3 goes to PostWithRetry on every call. The intended
  * sequence is to request a file with getAccountFile, check it with getAccountFileStatus using the
  * returned accountFileId, then fetch its location with getAccountFilePath.
+ * Each method first checks its request object against the documented field values and throws an
+ * ArgumentException, without posting anything, when the request cannot be meaningful.
  */
 using System;
 using HttpHelpers;
@@ -15,8 +17,11 @@
         /// <summary>
         /// https://developer.sogou.com/wiki/1053070
         /// </summary>
+        /// <exception cref="ArgumentException">The request is missing or its accountFileId is blank.</exception>
         public Result<getAccountFileStatusResponse> getAccountFileStatus(AuthHeader header,getAccountFileStatusRequest dataReq)
         {
+            CheckAccountFileId(dataReq == null ? null : dataReq.accountFileId);
+
             // The header goes to the constructor and the request object into body, and Data() then
             // produces the payload that is posted. The other two methods build their requests the
             // same way.
@@ -50,8 +55,14 @@
         }
 
 
+        /// <summary>
+        /// Fetches the download location of a file requested with getAccountFile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request is missing or its accountFileId is blank.</exception>
         public Result<getAccountFilePathResponse> getAccountFilePath(AuthHeader header,getAccountFilePathRequest dataReq)
         {
+            CheckAccountFileId(dataReq == null ? null : dataReq.accountFileId);
+
             var postData = new PostData<getAccountFilePathRequest>(header);
             postData.body = dataReq;
             return SogouRequestClient.PostWithRetry<getAccountFilePathResponse>(BuildUrl("getAccountFilePath"), postData.Data(), 3);
@@ -80,8 +91,14 @@
         /// Starts the file request; the accountFileId in the result is what the status and path
         /// requests take.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request is missing, its plan IDs are empty, negative or mix 0 with individual plans,
+        /// or its format is neither 0 nor 1.
+        /// </exception>
         public Result<getAccountFileResponse> getAccountFile(AuthHeader header, getAccountFileRequest dataReq)
         {
+            CheckAccountFileRequest(dataReq);
+
             var postData = new PostData<getAccountFileRequest>(header);
             postData.body = dataReq;
             return SogouRequestClient.PostWithRetry<getAccountFileResponse>(BuildUrl("getAccountFile"), postData.Data(), 3);
@@ -96,6 +113,7 @@
         {
             /// <summary>
             /// 计划ID集合, 传0表示下载所有计划。
+            /// 0不能与具体计划ID混用，集合不能为空，也不能包含负数；未设置(null)时原样发送。
             /// </summary>
             public long[] cpcPlanIds { get; set; }
 
@@ -113,6 +131,7 @@
             /// 如果参数opt == TaskMgrApi.OPT_GETFILE_BY_PLANID, format must be FORMAT_TSV, 
             /// format默认值0表示下载文本格式数据。format=1表示下载加密格式数据。计划少于10万条时推荐使用文本格式(format=0)
             /// 计划等于或大于10万条时推荐使用加密格式(format=1), 文件会更小下载更快。
+            /// 只接受0、1或不设置(null)。
             /// </summary>
             public int? format { get; set; }
 
@@ -129,6 +148,71 @@
             /// 数据文件ID
             /// </summary>
             public string accountFileId { get; set; }
+        }
+
+        // Documented values of cpcPlanIds and format that the checks below rely on.
+        private const long AllPlansId = 0;
+        private const int TextFormat = 0;
+        private const int EncryptedFormat = 1;
+
+        /// <summary>
+        /// Refuses a file ID that getAccountFile cannot have returned.
+        /// </summary>
+        private static void CheckAccountFileId(string accountFileId)
+        {
+            if (string.IsNullOrWhiteSpace(accountFileId))
+            {
+                throw new ArgumentException("accountFileId is blank; use the ID returned by getAccountFile.", "dataReq");
+            }
+        }
+
+        private static void CheckAccountFileRequest(getAccountFileRequest dataReq)
+        {
+            if (dataReq == null)
+            {
+                throw new ArgumentNullException("dataReq");
+            }
+            CheckPlanIds(dataReq.cpcPlanIds);
+            if (dataReq.format.HasValue && dataReq.format.Value != TextFormat && dataReq.format.Value != EncryptedFormat)
+            {
+                throw new ArgumentException("format must be 0 (text) or 1 (encrypted), not " + dataReq.format.Value + ".", "dataReq");
+            }
+        }
+
+        private static void CheckPlanIds(long[] cpcPlanIds)
+        {
+            // Null means the field was not set, which is left for the service to judge.
+            if (cpcPlanIds == null)
+            {
+                return;
+            }
+            if (cpcPlanIds.Length == 0)
+            {
+                throw new ArgumentException("cpcPlanIds is empty; pass 0 to download all plans.", "dataReq");
+            }
+
+            bool hasAllPlans = false;
+            bool hasSinglePlan = false;
+            foreach (long planId in cpcPlanIds)
+            {
+                if (planId < 0)
+                {
+                    throw new ArgumentException("cpcPlanIds contains the negative ID " + planId + ".", "dataReq");
+                }
+                if (planId == AllPlansId)
+                {
+                    hasAllPlans = true;
+                }
+                else
+                {
+                    hasSinglePlan = true;
+                }
+            }
+            // Picking one meaning here could fetch far more, or far less, than the caller wants.
+            if (hasAllPlans && hasSinglePlan)
+            {
+                throw new ArgumentException("cpcPlanIds uses 0 for all plans and cannot combine it with individual plan IDs.", "dataReq");
+            }
         }
     }
 }
